When a capture setting saves to a local file, every recording made with it targets the same path: the configured folder and file name with ".mp4" added. Nothing checks whether a file is already there, so a second recording puts the first at risk. A start should pick a file name that is still free, by adding a number such as "_1" to the configured name, within the 20-character file name limit. Names over the limit must still be refused, and streaming must keep its URL untouched. If no free name is found, the start should be refused.

The local output path comes from one expression in the payload initializer. If streaming is active, LocalFilePath gets setting.StreamURL; otherwise it gets the folder path combined with the file name plus ".mp4". That second value depends only on the stored setting, so it is identical for every recording made with that setting. Nothing in the expression looks at the disk. A user who records twice without editing the setting hands the same target to the capture library both times.

What the library does with an existing target is not something I can settle from this code. It probably overwrites the file, and at best it fails. Either outcome is bad for somebody who starts recordings with a hotkey, because there is no moment at which they are asked about the name. The safe place to solve this is before the payload is built, where the path is still ours to choose.

The obvious scheme would be a timestamp in the name, but the file name check rules it out in practice. That check rejects names longer than 20 characters, counting the extension. A stamp of date and time such as 20240131_154500 takes 15 characters and ".mp4" takes 4, which leaves a single character for the name the user configured. A short counter costs far less, so I go with "_1", "_2" and so on, and only when the plain name is taken.

Even a short counter collides with the limit. A 16-character name plus ".mp4" is exactly 20 characters and is accepted today. Appending "_1" makes it 22, and the start check would then refuse the second recording. So the stem has to give way: I cut it to whatever remains after the number and the extension. The result always fits, and the end of the name, where the number sits, stays intact.

Take a folder that already holds Demo.mp4 and a setting whose FileName is Demo. Under the present lines LocalFilePath ends in Demo.mp4 again. Under the new ones the configured path is found to exist, the first candidate is Demo_1.mp4, and that becomes the target if it is free. If the folder does not hold Demo.mp4, the path is the same as today, so a first recording keeps the exact name the user chose.

Now take QuarterlyMeeting, which is 16 characters long, with QuarterlyMeeting.mp4 already present. Today the same path goes out again. With the change, the suffix "_1.mp4" takes 6 characters, 14 are left for the stem, and the target becomes QuarterlyMeeti_1.mp4, which is 20 characters. At number 10 the stem shrinks to 13 and the name is QuarterlyMeet_10.mp4, again 20.

Shortening introduces a trap of its own. A configured name of 17 characters is refused today because it reaches 21 with the extension. If such a file already existed and I simply numbered it, the shortened candidate would pass, and a setting that is refused when the folder is empty would be accepted when it is not. I therefore return an over-long name exactly as configured, without looking at the disk, and let the start check refuse it as it does now.

That means the same rule is needed in two spots: the start check, and the code that picks the path. I move it into one small method that says whether a name is acceptable, with the limit as a named constant. The start check keeps its meaning: the current condition refuses a local name that is empty or longer than 20, and the helper accepts one that is not empty and at most 20, which is the exact complement. The exemption for stream URLs stays beside it.

Shortening can also make two settings meet. Two different 16-character names that share their first 14 characters both lead to the same "_1" candidate. This does no harm to the files, because each candidate is tested for existence before it is returned, so the later recording simply moves on to the next number. The names become less telling in that case, but the limit leaves no room for anything better, and no recording is lost.

There has to be an end to the search. I try numbers up to 999 and then give up with null. The start check already refuses a null or empty LocalFilePath, so that case turns into a refused start without a new branch in the caller. Falling back to the configured path would be the worse choice, since it would quietly bring back the very risk this change removes. The comment on that check should say why a null can arrive there.

Taking the first free number has one visible effect: if somebody deletes Demo_1.mp4 while Demo_2.mp4 remains, the next recording fills the gap, so numbers do not strictly follow time. I considered listing the folder and continuing from the highest number, but that means parsing names that users may have created themselves, and stems that shrink as the number grows make matching awkward. File dates still show the order, so I accept the gap filling.

Some smaller cases need care. A FileName with a dot, such as my.clip, gives my.clip.mp4, and taking the name without its extension strips only the last part, so the numbered form is my.clip_1.mp4. I derive both directory and stem from the combined path, so a file name that contains a subfolder keeps it. And when the cut would fall between the two halves of a surrogate pair, I drop one more character so the name never ends its stem in half a symbol.

Streaming stays outside all of this. The choice between URL and local path is still made on EnableStreaming, and the search runs only on the local side, so an active stream never causes a file lookup and its StreamURL goes into the payload unchanged. I compute the value just before the initializer because the choice reads better there than squeezed into one line, and the payload then only receives the result. Whoever expects the configured name after a start will notice the difference, so the public documentation should mention it.

Tests should work against a temporary folder and pin the chosen path. The important ones are an empty folder giving the configured name, Demo.mp4 present giving Demo_1.mp4, both present giving Demo_2.mp4, and the 16-character name giving a 20-character numbered one. A 17-character name has to stay refused whether or not its file exists. A folder with the plain name and all 999 numbered names should yield a refused start, and an active stream should carry its URL through untouched.

@@ -17,6 +17,21 @@
     /// </summary>
     public class StreamingRecordingManager
     {
+        /// <summary>
+        /// Extension of every local recording
+        /// </summary>
+        private const string RecordingExtension = ".mp4";
+
+        /// <summary>
+        /// Longest accepted file name of a local recording, counting the extension
+        /// </summary>
+        private const int MaxFileNameLength = 20;
+
+        /// <summary>
+        /// Highest number tried when the configured file name is already taken
+        /// </summary>
+        private const int MaxRecordingNumber = 999;
+
         private static readonly DataAccess Db = new DataAccess();
 
         /// <summary>
@@ -30,6 +45,8 @@
         /// <summary>
         /// Reacts to hotkey events send from the runcollector.
         /// Only StartRecording and StopRecording are supported.
+        /// A local recording never targets an existing file: a number is added to the configured
+        /// file name when it is taken, and the start is refused when no free name is found.
         /// </summary>
         /// <param name="actionID">Action ID sent from the runcollector</param>
         /// <returns>Operation status</returns>
@@ -58,8 +75,11 @@
                         if (setting.IsActive == (int)ActiveState.Active)
                         {
                             // With streaming enabled, the stream URL goes into LocalFilePath;
-                            // otherwise the field holds the folder path plus the file name with
-                            // ".mp4" added.
+                            // otherwise the field holds a local path that is still free, or null
+                            // when none is found.
+                            string outputPath = setting.EnableStreaming == (int)ActiveState.Active
+                                ? setting.StreamURL
+                                : GetFreeRecordingPath(setting.FolderPath, setting.FileName);
                             TitanSDKRequestPayload payload = new TitanSDKRequestPayload()
                             {
                                 DllPath = System.IO.Path.Combine(Package.Current.InstalledLocation.Path, "Libs\\TitanSDK\\RTGrab.dll"),
@@ -67,7 +87,7 @@
                                 OutHeight = (uint)setting.Height,
                                 OutWidth = (uint)setting.Width,
                                 DisplayId = 1,
-                                LocalFilePath = setting.EnableStreaming == (int)ActiveState.Active ? setting.StreamURL : System.IO.Path.Combine(setting.FolderPath, setting.FileName + ".mp4"),
+                                LocalFilePath = outputPath,
                                 FPS = CaptureSettingsInterpreter.GetFPSFromEnum((global::IXROREL.CommonLibrary.Model.Capture.FPS)setting.FPS),
                                 Bitrate = (uint)setting.Bitrate,
                                 CaptureType = (uint)setting.EnableScreenCapture,
@@ -137,7 +157,7 @@
                 return false;
             }
 
-            // Validate save file path
+            // Validate save file path. It is null when every numbered file name is taken.
             if (string.IsNullOrEmpty(payload.LocalFilePath))
             {
                 return false;
@@ -146,9 +166,8 @@
             // Validate save file name
             string fileName = System.IO.Path.GetFileName(payload.LocalFilePath);
             bool isStreamUrl = System.Uri.TryCreate(payload.LocalFilePath, System.UriKind.Absolute, out System.Uri streamUri) && !streamUri.IsFile;
-            // File names longer than 20 characters, counting the extension, are rejected. For
-            // example, a 16-character name plus ".mp4" is the longest accepted.
-            if (!isStreamUrl && (string.IsNullOrEmpty(fileName) || (fileName.Length > 20)))
+            // The file name rules apply to local files only, not to a stream URL.
+            if (!isStreamUrl && !IsFileNameAccepted(fileName))
             {
                 return false;
             }
@@ -167,5 +186,67 @@
             string audioDeviceId = MediaDevice.GetDefaultAudioRenderId(AudioDeviceRole.Default);
             return !string.IsNullOrEmpty(audioDeviceId);
         }
+
+        /// <summary>
+        /// Checks if a local recording may carry the given file name
+        /// </summary>
+        /// <param name="fileName">File name including the extension</param>
+        /// <returns>True if the name is not empty and not too long</returns>
+        private bool IsFileNameAccepted(string fileName)
+        {
+            // A 16-character name plus ".mp4" is the longest accepted.
+            return !string.IsNullOrEmpty(fileName) && (fileName.Length <= MaxFileNameLength);
+        }
+
+        /// <summary>
+        /// Finds a path for a local recording at which no file exists yet
+        /// </summary>
+        /// <param name="folderPath">Configured folder</param>
+        /// <param name="fileName">Configured file name without the extension</param>
+        /// <returns>The configured path if it is free, else a numbered one, or null if all are taken</returns>
+        private string GetFreeRecordingPath(string folderPath, string fileName)
+        {
+            string configuredPath = System.IO.Path.Combine(folderPath, fileName + RecordingExtension);
+
+            // A name that is too long is returned as configured, so that the start check refuses
+            // it. Numbering would shorten it and let it pass.
+            if (!IsFileNameAccepted(System.IO.Path.GetFileName(configuredPath)) || !System.IO.File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(configuredPath);
+            string stem = System.IO.Path.GetFileNameWithoutExtension(configuredPath);
+            for (int number = 1; number <= MaxRecordingNumber; number++)
+            {
+                string candidatePath = System.IO.Path.Combine(directory, GetNumberedFileName(stem, number));
+                if (!System.IO.File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a number to a file name, shortening the name where the length limit requires it
+        /// </summary>
+        /// <param name="stem">File name without the extension</param>
+        /// <param name="number">Number to add</param>
+        /// <returns>File name including the extension</returns>
+        private string GetNumberedFileName(string stem, int number)
+        {
+            string suffix = "_" + number + RecordingExtension;
+            int stemLength = System.Math.Min(stem.Length, MaxFileNameLength - suffix.Length);
+
+            // Do not cut a surrogate pair in half.
+            if (stemLength > 0 && stemLength < stem.Length && char.IsHighSurrogate(stem[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            return stem.Substring(0, stemLength) + suffix;
+        }
     }
 }
